The validator spells out its allowed characters again in every format check. E-mail, IP address, domain name, stored server name and user name each walk the text with their own loop, and the sets are partly strings, partly comparisons and partly small predicates. The host name rule is looped over three times. Anyone reviewing or adjusting a rule has to read several loops to learn what is accepted. State each set of allowed characters once and test text against it in one way. Accepted values, exception types and the order of checks must stay exactly as they are.

Six places in this class ask the same question, namely whether every character of a string belongs to some set. The e-mail check asks it twice, once for the local part and once for the domain. The IP check asks it for each part, the domain check for the whole name, the stored server name check for a plain host name, and the user name check for the name. Each asks with its own foreach, its own test and its own throw inside the loop.

The cause is that the sets have no common form. The extra characters for an e-mail local part sit in a string constant, but the letters and digits that go with them come from IsAsciiLetterOrDigit. The host set lives in the predicate IsHostChar. The user name set is a chain of three comparisons inside the loop, and the IP digits are a range comparison. With four notations there is nothing a single loop could take as a parameter, so each rule brings its own loop.

I want every set to be a string constant that holds all the characters it allows. Digits is the base, LettersAndDigits adds both cases of the ASCII alphabet, and EmailLocalChars, HostChars and UsernameChars each append their punctuation. These are concatenations of constants, so they stay constants themselves. EmailLocalChars changes meaning slightly, from the extras alone to the full set, which is safe because it is private and its one reader changes at the same time.

With that in place one helper is enough: HasOnlyChars takes the text and the allowed characters, and returns false at the first character that IndexOf does not find. The char overload of IndexOf compares ordinally, so no culture rule can creep in. An accented letter such as é is outside every set today, because the range comparisons stop at z, and it stays outside because the constants list only the plain alphabet.

I considered keeping the two predicates and passing only the extras to the helper. That would cover e-mail, host and user names, but not the IP parts, where letters are not allowed, so one loop would survive. Regular expressions would also shorten things, yet the checks throw different exceptions for bad characters and for bad structure, and a single pattern would blur that distinction. Complete sets and a plain yes or no answer leave each check free to choose its own exception.

The order of faults matters, since callers get a specific exception type. In the e-mail check the local part is tested first, then the domain, and both throw ValidationEmailInvalidCharsException without arguments, so the two tests can share one condition. That condition still stands ahead of the test for leading, trailing and doubled dots. An address such as .jo(hn@example.com therefore keeps reporting the bad character and not the dot.

The domain check needs the same care. It reports excessive length first, then bad characters, then too few labels, and the character test keeps its position between the other two. Take web_1.example.com: today the loop reaches the underscore, IsHostChar returns false and ValidationDomainInvalidCharsException is thrown. Afterwards HasOnlyChars fails to find the underscore in HostChars, returns false, and the same exception follows. For web1.example.com every character is found and the method goes on to split the labels, as it does now.

The stored server name check shares the host set but must not be folded into the domain check. A name without a dot is legitimate there, while the domain check demands at least two labels. There is a subtler trap too: a very long name without a dot ends in CheckLabel today, whereas routing it through the domain check would raise the length exception instead. So I leave the branch on the dot alone and replace only the loop, followed by CheckLabel as before.

In the IP check all the faults within a part raise the same ValidationIPException, so the length test, the digit test and the range test can form one condition. Their sequence is still essential, because Int32.Parse must only see one to three plain digits. Short-circuit evaluation guarantees that. For 10.0.1a.5 the part 1a passes the length test and fails the digit test, so parsing is never attempted and the caller gets ValidationIPException rather than a FormatException. For 10.0.256.5 the part 256 passes both and is refused by the range test, exactly as today.

The user name check likewise has two reasons to throw the same exception, a leading dot and a character outside the set, so they join into one condition. The name .john is still refused by the first half. A name like john_doe-1 passes, since the underscore and hyphen are both in UsernameChars, and john doe fails on the space. An empty name still returns before any of this.

Once the loops are gone, IsAsciiLetterOrDigit and IsHostChar have no remaining purpose, and HasOnlyChars takes their place. The lookup is a scan through a few dozen characters instead of a handful of comparisons, which is irrelevant for values typed into a form. The public methods keep their names and signatures, so the form validators and the mail back end that call them need no attention.

The existing tests already cover a stored list with a plain name, a domain list that refuses a plain name, and the leading dot in a user name. What I would still pin down is the edges of the sets, because a typo in a constant is the one new way to go wrong: a, z, A, Z, 0 and 9 accepted in a host label, an underscore refused there but accepted in a user name, and é refused in both. A letter inside an IP part should give ValidationIPException, and an e-mail with both a bad character and a leading dot should give the invalid characters exception.

@@ -16,7 +16,12 @@
 		private const int MaxDomainLength = 255;
 		private const int MaxLabelLength = 63;
 
-		private const string EmailLocalChars = "!#$%&'*+-/=?^_`{|}~.";
+		private const string Digits = "0123456789";
+		private const string LettersAndDigits =
+			"abcdefghijklmnopqrstuvwxyz" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + Digits;
+		private const string EmailLocalChars = LettersAndDigits + "!#$%&'*+-/=?^_`{|}~.";
+		private const string HostChars = LettersAndDigits + "-.";
+		private const string UsernameChars = LettersAndDigits + "-_.";
 		private const string SpecialChars = "`~!#^&*()|<>{}[];\"'";
 		private static readonly char[] ListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
@@ -33,16 +38,8 @@
 			string local = email.Substring(0, at);
 			string domain = email.Substring(at + 1);
 
-			foreach (char c in local)
-			{
-				if (!IsAsciiLetterOrDigit(c) && EmailLocalChars.IndexOf(c) < 0)
-					throw new ValidationEmailInvalidCharsException();
-			}
-			foreach (char c in domain)
-			{
-				if (!IsHostChar(c))
-					throw new ValidationEmailInvalidCharsException();
-			}
+			if (!HasOnlyChars(local, EmailLocalChars) || !HasOnlyChars(domain, HostChars))
+				throw new ValidationEmailInvalidCharsException();
 			if (local.StartsWith(".") || local.EndsWith(".") || local.IndexOf("..") >= 0)
 				throw new ValidationEmailException();
 
@@ -65,14 +62,8 @@
 				throw new ValidationIPException();
 			foreach (string part in parts)
 			{
-				if (part.Length == 0 || part.Length > 3)
-					throw new ValidationIPException();
-				foreach (char c in part)
-				{
-					if (c < '0' || c > '9')
-						throw new ValidationIPException();
-				}
-				if (Int32.Parse(part) > 255)
+				if (part.Length == 0 || part.Length > 3
+					|| !HasOnlyChars(part, Digits) || Int32.Parse(part) > 255)
 					throw new ValidationIPException();
 			}
 		}
@@ -93,11 +84,8 @@
 				return;
 			if (name.Length > MaxDomainLength)
 				throw new ValidationDomainLengthException(MaxDomainLength);
-			foreach (char c in name)
-			{
-				if (!IsHostChar(c))
-					throw new ValidationDomainInvalidCharsException();
-			}
+			if (!HasOnlyChars(name, HostChars))
+				throw new ValidationDomainInvalidCharsException();
 			string[] labels = name.Split('.');
 			if (labels.Length < 2)
 				throw new ValidationDomainException();
@@ -124,11 +112,8 @@
 					ValidateFQDN(name);
 					continue;
 				}
-				foreach (char c in name)
-				{
-					if (!IsHostChar(c))
-						throw new ValidationDomainInvalidCharsException();
-				}
+				if (!HasOnlyChars(name, HostChars))
+					throw new ValidationDomainInvalidCharsException();
 				CheckLabel(name);
 			}
 		}
@@ -140,13 +125,8 @@
 		{
 			if (IsEmpty(name))
 				return;
-			if (name.StartsWith("."))
+			if (name.StartsWith(".") || !HasOnlyChars(name, UsernameChars))
 				throw new ValidationUsernameException();
-			foreach (char c in name)
-			{
-				if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
-					throw new ValidationUsernameException();
-			}
 		}
 
 		/// <summary>
@@ -193,14 +173,17 @@
 			return value == null || value.Length == 0;
 		}
 
-		private static bool IsAsciiLetterOrDigit(char c)
+		/// <summary>
+		/// Whether every character of the text is one of the allowed characters.
+		/// </summary>
+		private static bool HasOnlyChars(string text, string allowed)
 		{
-			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
-		}
-
-		private static bool IsHostChar(char c)
-		{
-			return IsAsciiLetterOrDigit(c) || c == '-' || c == '.';
+			foreach (char c in text)
+			{
+				if (allowed.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
